Tables in the dbo schema are listed by bare name, and the SQL then uses that bare name, so the server picks the schema from the login's own default. If that default is another schema holding a table of the same name, queries reach the wrong table. Databases that keep their tables in a different main schema also get a prefix on every name.

Let users optionally say which schema unprefixed table names belong to. Listing, identity detection and generated SQL should all follow it. Without the setting, everything must behave as it does today.

The adapter treats dbo as special in two places. GetTableName drops the schema when it is empty or equals "dbo" ignoring case, and puts every other schema in front of the table name with a dot. The code that collects tables with an identity column makes the same "dbo" comparison on the rows it reads, so that its names match the listed ones. Neither place lets a user say that some other schema is the main one.

The larger weakness is in FormatTableName. A name with a dot is split at the first dot and both parts are quoted, so the server knows exactly which table is meant. A name without a dot goes straight to the base formatting, and the schema that GetTableName dropped never comes back. SQL Server then resolves the bare name through the login's default schema before it falls back to dbo.

With concrete values: a database holds dbo.Orders and sales.Orders, and the login's default schema is sales. Today the first is listed as "Orders" and the second as "sales.Orders". Formatting "sales.Orders" gives [sales].[Orders], which is right. Formatting "Orders" gives [Orders], and for this login the server reads that as sales.Orders. Both entries in the list lead to the same table, and dbo.Orders cannot be reached by its listed name.

I want one optional setting, a public DefaultSchema property, that says where unprefixed names belong. It has to work in both directions: it decides which schema loses its prefix in the list, and it supplies the schema when a bare name is turned into SQL. Doing only the first half would make things worse. With sales as the main schema and a login that defaults to dbo, "Orders" would mean sales.Orders in the list and dbo.Orders on the server.

With DefaultSchema set to "sales", the two tables are listed as "Orders" for sales and "dbo.Orders" for dbo. Formatting "Orders" gives [sales].[Orders], and formatting "dbo.Orders" gives [dbo].[Orders]. With it set to "dbo", the list is the same as today, but "Orders" becomes [dbo].[Orders], so the login no longer matters. Setting the property to the schema that is already assumed is therefore useful in itself.

An alternative is to always write [dbo] in front of bare names, with no setting at all. That repairs the example above, but it changes the generated SQL for everybody. Somebody who types "Orders" and relies on the login's default schema to find sales.Orders gets a correct result today and would lose it. Another alternative is to list dbo tables with their prefix, but then names that saved projects probably hold would stop matching the list. An opt-in setting avoids both.

So null has to stay distinct from "dbo". Null means that nothing is set: the list leaves dbo unprefixed, and bare names reach the base formatting untouched. "dbo" means that the user has chosen it, and bare names are qualified. I keep the raw value in a field and put the fallback in a small private property used only for listing. The setter turns an empty string into null, so a cleared text box or an empty configuration value counts as not set.

The class is marked Serializable, so a new field needs care. A binary-serialized adapter written before the field exists has no value for it, and the formatter rejects such data unless the field is optional. OptionalField handles that and leaves the field null, which is exactly the unset state. If settings are also saved through XmlSerializer, a null string is simply left out of the output, so adapters that do not use the setting should be written as before.

The listing rule appears twice today, and a setting makes it riskier to maintain two copies. The identity tables are found by an exact join on names, so if GetTableName followed the setting and the identity query did not, sales.Orders would be listed as "Orders" while the query produced "sales.Orders". The join would find nothing for it, and the table would quietly lose its identity flag. One helper that takes a schema and a table and returns the listed name serves both places. It keeps the empty-schema check, which GetTableName needs and which does no harm to the identity rows.

The quoting also gets a second user. The dotted branch doubles any closing bracket in each part and passes the parts separately to the base formatting. A bare name under a default schema needs precisely the same treatment, so I move that into a helper that takes the schema and the table. For a dotted name the result is unchanged: "sales.a]b" still becomes [sales].[a]]b]. For a bare "a]b" with sales as the default schema, the result is [sales].[a]]b], while with no default schema it still goes to the base undoubled, as now.

Null and empty names need a decision. A null name skips the whole block and reaches the base formatting as before. An empty name has no dot, so without a length check it would gain a schema and turn into a qualified name with nothing after the dot. I leave empty names to the base formatting too, since there is no table there to qualify.

Some limits remain, and they exist today as well. A table whose own name contains a dot, such as "Order.Lines" in the unprefixed schema, is listed without a prefix and then split at that dot into [Order].[Lines]. The setting does not cure this, and curing it would alter how names are listed for people who never touch the setting. The comparison in the list ignores case, but the SQL uses the schema as it is typed, so on a case-sensitive database it should be spelled as the database spells it.

The order of use matters. Names already discovered are plain strings, so changing the setting afterwards gives an already listed "Orders" a new meaning without listing it again. The property's remarks say that it should be set before tables are discovered, and I prefer that to clearing the list from the setter, which would be a surprising side effect. Saved queries holding bare names likewise follow the new schema, which is what the setting is for, but it deserves a thought before it is switched on for an existing project.

A test should pin down the unset case first: dbo.Orders lists as "Orders", sales.Orders as "sales.Orders", and "Orders" formats exactly as the base formats it. The same three checks with "sales" and with "dbo" cover the setting, and an empty string should behave like null. Against a real database, a table with an identity column in the chosen schema should still have HasIdentityColumn set, because that is the case that breaks if the two listing paths ever drift apart. It also still has to be checked that the base builds all its statements through FormatTableName, which is probably so.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The Sql class provides the data layer access to a Microsoft SQL Server through ADO.NET.
@@ -12,6 +13,41 @@
     public class Sql : DatabaseAdapterBase
     {
         /// <summary>
+        /// The schema whose tables are listed without a prefix while no default schema is set.
+        /// </summary>
+        private const string StandardSchema = "dbo";
+
+        /// <summary>
+        /// The default schema, or null when none is set. The field is optional so that an
+        /// adapter serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string defaultSchema;
+
+        /// <summary>
+        /// Gets or sets the schema that table names without a schema prefix belong to.
+        /// </summary>
+        /// <remarks>
+        /// Tables in this schema are listed by their bare name, and bare names are written with
+        /// this schema in SQL statements. When it is null or empty, tables in dbo are listed by
+        /// their bare name and the server resolves bare names through the default schema of the
+        /// login. Set it before the tables are discovered, since names already listed are kept.
+        /// </remarks>
+        public string DefaultSchema
+        {
+            get { return defaultSchema; }
+            set { defaultSchema = String.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Gets the schema whose tables are listed by their bare name.
+        /// </summary>
+        private string UnprefixedSchema
+        {
+            get { return defaultSchema ?? StandardSchema; }
+        }
+
+        /// <summary>
         /// The SqlConnection for this class.
         /// </summary>
         protected SqlConnection SqlConnection
@@ -89,6 +125,26 @@
         {
             TableNames.Add(tableName);
             return tableName;
+        }
+
+        /// <summary>
+        /// Builds the name under which a table is listed.
+        /// </summary>
+        /// <param name="schema">The schema of the table.</param>
+        /// <param name="tableName">The bare name of the table.</param>
+        /// <returns>
+        /// Returns the bare name for tables without a schema or in the unprefixed schema,
+        /// otherwise the schema and the table name joined by a dot.
+        /// </returns>
+        private string GetListedTableName(string schema, string tableName)
+        {
+            if (String.IsNullOrEmpty(schema) ||
+                String.Equals(schema, UnprefixedSchema, StringComparison.OrdinalIgnoreCase))
+            {
+                return tableName;
+            }
+
+            return String.Format("{0}.{1}", schema, tableName);
         }
 
         /// <summary>
@@ -109,16 +165,9 @@
             string tableName = base.GetTableName(dataRow);
             string tableSchema = Convert.ToString(dataRow[1]);
 
-            // Tables in dbo keep their bare name, so "dbo.Orders" is listed as "Orders" while
-            // "sales.Orders" keeps its prefix. FormatTableName relies on this dot to split the
-            // name again.
-            if (!String.IsNullOrEmpty(tableSchema) &&
-                !String.Equals(tableSchema, "dbo", StringComparison.OrdinalIgnoreCase))
-            {
-                return String.Format("{0}.{1}", tableSchema, tableName);
-            }
-
-            return tableName;
+            // With no default schema set, "dbo.Orders" is listed as "Orders" while "sales.Orders"
+            // keeps its prefix. FormatTableName relies on this dot to split the name again.
+            return GetListedTableName(tableSchema, tableName);
         }
 
         /// <summary>
@@ -143,30 +192,37 @@
                     string schema = tableName.Substring(0, schemaSeparatorIndex);
                     string normalTableName = tableName.Substring(schemaSeparatorIndex + 1);
 
-                    // A closing bracket inside a name is doubled before bracketing, so "a]b"
-                    // becomes "a]]b" and cannot end the quoted identifier early.
-                    if (schema != null && schema.Contains("]"))
-                    {
-                        schema = schema.Replace("]", "]]");
-                    }
-
-                    if (normalTableName != null && normalTableName.Contains("]"))
-                    {
-                        normalTableName = normalTableName.Replace("]", "]]");
-                    }
-
-                    // Schema and table are quoted separately, so the result is two quoted parts
-                    // joined by a dot rather than one quoted part with a dot inside.
-                    schema = base.FormatTableName(schema);
-
-                    normalTableName = base.FormatTableName(normalTableName);
-                    return String.Format("{0}.{1}", schema, normalTableName);
-                }
-            }
-
-            // Null names and names without a dot go straight to the base formatting, without
-            // doubling any bracket.
+                    return FormatQualifiedTableName(schema, normalTableName);
+                }
+
+                // Once a default schema is set, a bare name is written with it, so the login's
+                // own default schema no longer decides which table is meant.
+                if (defaultSchema != null && tableName.Length > 0)
+                {
+                    return FormatQualifiedTableName(defaultSchema, tableName);
+                }
+            }
+
+            // Null and empty names, and bare names while no default schema is set, go straight to
+            // the base formatting, without doubling any bracket.
             return base.FormatTableName(tableName);
+        }
+
+        /// <summary>
+        /// Formats a table name together with its schema.
+        /// </summary>
+        /// <param name="schema">The unquoted schema name.</param>
+        /// <param name="tableName">The unquoted table name.</param>
+        /// <returns>Returns the quoted schema and the quoted table name joined by a dot.</returns>
+        private string FormatQualifiedTableName(string schema, string tableName)
+        {
+            // A closing bracket inside a name is doubled before bracketing, so "a]b" becomes
+            // "a]]b" and cannot end the quoted identifier early. Schema and table are quoted
+            // separately, so the result is two quoted parts rather than one with a dot inside.
+            return String.Format(
+                "{0}.{1}",
+                base.FormatTableName(schema.Replace("]", "]]")),
+                base.FormatTableName(tableName.Replace("]", "]]")));
         }
 
         /// <summary>
@@ -317,17 +373,16 @@
                             {
                                 string schemaName = reader.GetString(reader.GetOrdinal("schema"));
                                 string tableName = reader.GetString(reader.GetOrdinal("table"));
-                                names.Add(String.Equals(schemaName, "dbo", StringComparison.OrdinalIgnoreCase)
-                                    ? tableName
-                                    : String.Format("{0}.{1}", schemaName, tableName));
+                                names.Add(GetListedTableName(schemaName, tableName));
                             }
                         }
                     }
                 }
             }
 
-            // The join compares table names exactly, so "sales.Orders" matches only the query row
-            // built from schema "sales" and table "Orders".
+            // The join compares table names exactly. Both sides are built by GetListedTableName,
+            // so a table in the default schema matches by its bare name and any other table by
+            // its name with the schema prefix.
             return ((IEnumerable<Table>)this.TableNames).Join(
                 names,
                 table => table.Name,
